The victory panel lights its stars silently, and the half-second gap between stars is fixed in the code, so a designer cannot tune the reveal or add a chime per star without editing the script. The reveal also runs twice: it is started once directly and once after the panel has slid in, so the stars begin lighting while the panel is still moving. I want an optional sound for each star as it lights, respecting the game's sound setting, and an adjustable delay between stars. The reveal should run only once, starting when the panel arrives.

The panel does three things. It slides itself to the middle of the screen with iTween, lights between zero and three stars, and then freezes the game by setting Time.timeScale to 0. It also watches the restart and menu buttons. The star logic lives in the SetStars coroutine. It reads the count from PlayerPrefs under "Level" plus the level number. In classic mode it branches on 3, 2 or 1. In any other mode it lights all three. Between stars it waits a hard-coded .5f seconds, and that value appears five times across the branches.

Two things get in the way of a per-star sound and a configurable pace. The first is the duplication. Every branch repeats the assignment of sstar, and every branch with more than one star repeats the WaitForSeconds(.5f). Putting a sound or a tunable delay into that shape would mean changing nine star assignments and five waits, and keeping them in step by hand. The second is that Start launches SetStars itself with StartCoroutine("SetStars"), and Valod starts it again after its half-second wait. The game pauses only once Valod's copy has finished.

Here is what that double start does on a three-star classic level under the present lines. The copy from Start lights star1 at roughly t=0, star2 at 0.5 and star3 at 1.0. The copy inside Valod begins after the 0.5 second slide, so it lights star1 again at 0.5, star2 at 1.0 and star3 at 1.5. Then timeScale drops to 0. Because the texture assignment is idempotent, the only visible effect is that every star lights half a second early, the first while the panel is still sliding in. A sound per star would expose the duplicate straight away, because each star would chime twice, slightly out of step. Valod's own comment explains why the pause must wait for the star sequence, since WaitForSeconds stops advancing once timeScale is 0. That makes the call inside Valod the one to keep. The stray call in Start goes, and a comment takes its place saying that Valod runs the sequence.

For the new behaviour I add two public fields next to sstar. The first is a float, starDelay, which defaults to .5f so current prefabs keep their exact pacing. The second is an AudioClip, starSound, which is left empty by default. With no clip the panel stays as silent as it is now, so existing scenes change in nothing but the removed duplicate. I considered loading the star sound from Resources, the way Start loads "SelectClick". That would force a new asset to exist, though, and silence would no longer be the default. An inspector field keeps the sound optional and lets different victory prefabs use different chimes. The doc comments on the new fields follow the file's habit of short Russian summaries.

The reveal itself becomes a loop over an array holding star1, star2 and star3. It lights up to the earned count and waits starDelay before every star except the first. Lighting one star goes into a small LightStar method. It sets the texture to sstar and, when GlobalVars.sound is on and a clip is assigned, plays it through audio.PlayOneShot. That is the same call and the same sound gate the buttons already use for the click. It is public and virtual like every other method here, so a subclass can add a scale punch or a particle effect per star without copying the loop.

I want to keep the mapping from saved value to stars exactly as it is. In classic mode the old code lights stars only for 1, 2 or 3. A 0, which is what a missing key gives, lights nothing, and so would any value of 4 or more, because no branch matches it. A plain loop bounded by the array length would quietly start lighting three stars for a corrupt value such as 5. So in classic mode any count above the array length is reset to 0. Negative counts already light nothing because the loop condition fails at once. Outside classic mode the count is forced to the array length, which reproduces the else branch that lights all three.

The delay is passed through Mathf.Max(0f, starDelay). A designer who types a negative number then gets an immediate reveal instead of something surprising. With WaitForSeconds a zero or negative value still yields one frame, which is harmless here. The wait is skipped before the first star, as it is now. After the last star there is no wait either, so Valod sets the pause as soon as the final star lights, just as before.

Sound playback and the pause interact, so I check the ordering. PlayOneShot is called for the last star, and then SetStars returns and Valod sets timeScale to 0. In Unity, audio that has already started keeps playing while the game is paused through timeScale, so the last chime is not cut off. Every star sound also plays while timeScale is still 1, because the whole sequence finishes before the pause. That is the same reason the waits work at all.

Here is a two-star classic level with default settings under the new lines. Valod waits 0.5, then SetStars lights star1 at about 0.5 and star2 at about 1.0. If a clip is assigned and sound is enabled, it plays once at each of those moments. Then the game pauses. Under the old lines star1 was first lit at t=0 and lit again at 0.5. The final picture is identical, and only the early first lighting of each star disappears. In endless mode with starDelay set to 0.2, the stars light at about 0.5, 0.7 and 0.9, and the pause follows. Before, they arrived on the fixed half-second rhythm no matter what anyone wanted.

The buttons are untouched. PlayerMouseControl still reacts during the reveal. Restart and menu still restore timeScale to 1 before loading, so clicking early during the sequence still works.

The prefab is created in several ways. It is loaded through Resources as "Victory" plus a star count, it is registered as a popup resource, and the fight tests wait for a single "Victory(Clone)" to appear. None of these touch SetStars or the fields. The new members are additions, and the only change in order is that Start no longer launches the coroutine by string name. Nothing outside this class appears to call SetStars by name, though that is probably worth a quick search before relying on it.

The class summary needs one clause. It currently says the panel "shows the earned stars", and I extend it to say the stars are revealed one by one with an optional sound. The comment inside SetStars about the missing key giving 0 and lighting no star stays accurate, so it stays as it is. Valod's comment about the pause following the star sequence is also still true.

A test should pin down the mapping first. Classic saved values 0, 1, 2, 3 and 5 should light 0, 1, 2, 3 and 0 stars, and endless mode should light three whatever is saved. A second case should check that with a clip assigned and sound on, the clip is requested exactly as many times as stars are lit. That is once per star, not twice, which guards against the duplicate start coming back. A third case should check that with GlobalVars.sound off or no clip assigned, nothing plays. Finally, a test should confirm that timeScale reaches 0 only after the last star, with a non-default starDelay, so the pacing field cannot stall the pause.

I also looked at whether the unused astar fields should be used to restore textures. They belong to a different concern, and callers or prefabs may reference them in serialized data. I leave them alone.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Slides the victory panel in, shows the earned stars, then pauses the game until restart or menu
-/// is clicked.
+/// Slides the victory panel in, reveals the earned stars one by one (with an optional sound per
+/// star), then pauses the game until restart or menu is clicked.
 /// </summary>
 [System.Serializable]
 public class Victory : MonoBehaviour 
@@ -56,6 +56,16 @@
 	public Texture sstar;
 	
 	/// <summary>
+	/// пауза между звездами
+	/// </summary>
+	public float starDelay = .5f;
+	
+	/// <summary>
+	/// звук звезды, без звука если не задан
+	/// </summary>
+	public AudioClip starSound;
+	
+	/// <summary>
 	/// клик
 	/// </summary>
 	AudioClip click;
@@ -73,7 +83,7 @@
 		
 		StartCoroutine(Valod());
 		
-		StartCoroutine("SetStars");
+		// The star sequence is run by Valod once the panel has arrived, so it is not started here.
 	}
 	
 	/// <summary>
@@ -85,45 +95,33 @@
 		// missing key gives 0 and lights no star.
 		int stars = PlayerPrefs.GetInt("Level"+GlobalVars.level);
 
-		if (GlobalVars.mode == GlobalVars.MODE.Classic)
+		GUITexture[] earned = new GUITexture[] { star1, star2, star3 };
+		
+		// Outside the classic mode every star is earned; in classic mode only 1 to 3 lights
+		// anything, any other saved value leaves the stars dark.
+		if (GlobalVars.mode != GlobalVars.MODE.Classic)
+			stars = earned.Length;
+		else if (stars > earned.Length)
+			stars = 0;
+		
+		for (int i = 0; i < stars; i++)
 		{
-			if (stars == 3)
-			{
-				star1.texture = sstar;
-				
-				yield return new WaitForSeconds(.5f);
-				
-				star2.texture = sstar;
-				
-				yield return new WaitForSeconds(.5f);
-				
-				star3.texture = sstar;
-			}
-			else if (stars == 2)
-			{
-				star1.texture = sstar;
-				
-				yield return new WaitForSeconds(.5f);
-				
-				star2.texture = sstar;
-			}
-			else if (stars == 1)
-			{
-				star1.texture = sstar;
-			}
+			if (i > 0)
+				yield return new WaitForSeconds(Mathf.Max(0f, starDelay));
+			
+			LightStar(earned[i]);
 		}
-		else
-		{
-			star1.texture = sstar;
-				
-			yield return new WaitForSeconds(.5f);
-			
-			star2.texture = sstar;
-			
-			yield return new WaitForSeconds(.5f);
-			
-			star3.texture = sstar;
-		}
+	}
+	
+	/// <summary>
+	/// зажигаем одну звезду
+	/// </summary>
+	public virtual void LightStar(GUITexture star)
+	{
+		star.texture = sstar;
+		
+		if (GlobalVars.sound && starSound != null)
+			audio.PlayOneShot(starSound);
 	}
 	
 	/// <summary>
